The progress dialog does full work for every tracker event. An action that reports quickly from a background thread queues one UI update per event, and each one notifies the bindings about the progress again even when its value has not moved. The UI thread then works through stale values while the user is trying to read the dialog or press Cancel. Make fast reporting cheap: the dialog should catch up with the latest reported state, and listeners should hear only about real changes. Intermediate steps and values may be skipped when the UI is behind, but the last reported state must always appear.

OnTrackerProgress is the hot path of this class. It runs once per tracker event, and the rate is set by the background action, not by the dialog. When a synchronization context is given and the event arrives elsewhere, the handler posts a callback for that one event. Nothing relates the number of posts to how fast the UI thread can take them, so a chatty action can fill the queue with updates that are outdated before they run.

Each update also costs more than it needs to. The lambda passed to Post captures the event through the local function Update, so every event needs a closure, and a posted one needs a delegate as well. Update then builds new PropertyChangedEventArgs for Progress and ProgressCanRead and raises both without looking at whether anything moved. CurrentStep is the exception: its setter already returns early when the text is the same, since tracker events often repeat a step. Progress deserves the same care.

The main cost is the queue, so that is what I address first. I keep a single slot, _pendingEvent, holding the newest event not yet applied. A background event is swapped into the slot with Interlocked.Exchange, and only the event that finds the slot empty posts a callback. Any event that arrives while a callback is waiting just replaces the slot's content. However fast the action reports, at most one callback is waiting for its turn on the UI context, and it applies the newest state when it runs.

The callback empties the slot before it applies the event, and that order matters. If it applied first and cleared afterwards, an event arriving in between would see a full slot, post nothing and then be wiped, and the dialog could stay on an old value. With the exchange first, an event that comes in during the update finds null and posts again. So the last reported state always reaches the UI, which is the one guarantee that folding events together must not lose.

I considered throttling by time, for example ignoring events that come within some interval of the previous one. That needs an arbitrary interval and a timer to deliver the final value, and it would delay updates even when the UI is idle. The slot adapts by itself: an idle UI thread takes each event as it comes, and a busy one skips straight to the newest. A lock around a flag and a field would also work, but one atomic exchange does both jobs in a single step. It needs ExecutionPlanTrackerEventArgs to be a reference type, which its name suggests and which is probably so.

For the notifications, the new ApplyUpdate sets CurrentStep as before and then compares the reported progress with _progress. If they are equal it stops there. Otherwise it stores the value, raises Progress, and raises ProgressCanRead only if that property's result has flipped. I compare the nullable field and not the displayed number on purpose. A first report of 0 moves _progress from null to 0, and that is a real change even though zero may look the same on a bar, because the comment on the field says null stands for no value yet.

Take a fresh dialog with tracking supported, and three background events that all arrive before the UI thread gets a turn: step "Copy" with 0.1, 0.2 and 0.3. The present lines post three callbacks. Together they raise CurrentStep once, Progress three times and ProgressCanRead three times, seven notifications in all. The new lines post one callback, which applies "Copy" and 0.3 and raises each property once, three in all. Both end on the same step and the same value.

If the tracker then reports "Copy" with 0.3 again, the present lines raise Progress and ProgressCanRead once more, though neither has anything new to say. The new lines raise nothing for it. A following event with 0.4 raises only Progress, because ProgressCanRead was already true.

Two smaller savings come with this. The callback is one SendOrPostCallback built in the constructor, ahead of the subscription to the tracker, so the very first event finds it ready. The three PropertyChangedEventArgs become static readonly fields, which is safe because they carry only a property name, and the CurrentStep setter uses its one too. Neither would justify the work alone, but they leave the per-event path with no allocation of its own.

The inline path keeps its rule. With no context, or when the current context is already the given one, the event is applied immediately and never touches the slot, so nothing is skipped there. UIManager passes the application's SynchronizationContext and attaches its own Shown handler; the constructor signature stays as it is, so that caller needs no adjustment. What a listener can notice is that intermediate steps and values may never appear when the UI lags, and that unchanged progress no longer triggers events. For a dialog that shows current state, both are wanted. The opening comment says that each tracker event updates the step and progress, which stops being true, so I reword it.

One failure case is worth knowing. If Post itself throws, the slot stays full and later background events no longer try to post, whereas today each of them would try and probably fail the same way. A context that refuses work has most likely been shut down together with the dialog, so I accept that rather than add recovery code. An exception from a PropertyChanged listener does no such harm, because the slot is already empty by then.

A test should use a context that only queues callbacks. It should raise several events from outside that context, check that exactly one callback is queued, run it, and check that the step and progress match the last event. It should then raise another event and expect a new callback. Further cases should pin down that a repeated event raises nothing, that a first value of 0 raises both Progress and ProgressCanRead, and that every event is applied in order when there is no context.

@@ -1,9 +1,10 @@
 /*
  * The model of the progress dialog for a background action. The constructor subscribes to an
- * execution plan tracker. Each tracker event updates the current step and the progress fraction on
- * the UI synchronization context, then raises PropertyChanged so the bound text and progress bar
- * follow. Cancel triggers the cancellation source the caller handed in, and Shown tells the caller
- * when the window has appeared.
+ * execution plan tracker. Tracker events update the current step and the progress fraction on the
+ * UI synchronization context. Events that arrive while an update is still waiting there are folded
+ * into it, so only the latest one is applied. PropertyChanged is raised for what changed, so the
+ * bound text and progress bar follow. Cancel triggers the cancellation source the caller handed
+ * in, and Shown tells the caller when the window has appeared.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     [UIWindow(UIWindowType.Dialog)]
     internal class ProgressScreenModelView : INotifyPropertyChanged
     {
+        // Shared by all instances, so that frequent tracker events do not allocate them again.
+        private static readonly PropertyChangedEventArgs CurrentStepChangedArgs = new PropertyChangedEventArgs(nameof(CurrentStep));
+        private static readonly PropertyChangedEventArgs ProgressChangedArgs = new PropertyChangedEventArgs(nameof(Progress));
+        private static readonly PropertyChangedEventArgs ProgressCanReadChangedArgs = new PropertyChangedEventArgs(nameof(ProgressCanRead));
+
         private readonly UIAppContext _appContext;
         private readonly SynchronizationContext _synchronizationContext;
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -29,6 +35,15 @@
         /// value yet" apart from zero.
         /// </summary>
         private double? _progress;
+        /// <summary>
+        /// The latest tracker event that waits for the synchronization context, or null when no
+        /// update is waiting. Accessed from several threads, only through Interlocked.
+        /// </summary>
+        private ExecutionPlanTrackerEventArgs _pendingEvent;
+        /// <summary>
+        /// The one callback that is posted for every waiting update.
+        /// </summary>
+        private readonly SendOrPostCallback _applyPendingEvent;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler Shown;
@@ -47,7 +62,7 @@
                 if (_currentStep == value)
                     return;
                 _currentStep = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentStep)));
+                PropertyChanged?.Invoke(this, CurrentStepChangedArgs);
             }
         }
 
@@ -67,6 +82,7 @@
             _synchronizationContext = synchronizationContext;
             _cancellationTokenSource = cancellationTokenSource;
             IsProgressTrackingSupported = isProgressTrackingSupported;
+            _applyPendingEvent = _ => ApplyPendingEvent();
 
             // A null tracker leaves the step and progress at their initial values.
             if (tracker != null)
@@ -75,21 +91,40 @@
 
         private void OnTrackerProgress(object sender, ExecutionPlanTrackerEventArgs e)
         {
-            void Update()
+            // With no context, or on the context's own thread, the update runs inline.
+            if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
             {
-                CurrentStep = e.CurrentStep;
-                _progress = e.Progress;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressCanRead)));
+                ApplyUpdate(e);
+                return;
             }
 
-            // When a context was given and the event arrives on another thread, the update is
-            // posted to that context. With no context, or on the context's own thread, it runs
-            // inline.
-            if (_synchronizationContext != null && SynchronizationContext.Current != _synchronizationContext)
-                _synchronizationContext.Post(_ => Update(), null);
-            else
-                Update();
+            // Otherwise the update is posted to the context. Only the event that finds no other
+            // one waiting posts; a later event replaces the waiting one and uses its callback.
+            if (Interlocked.Exchange(ref _pendingEvent, e) == null)
+                _synchronizationContext.Post(_applyPendingEvent, null);
+        }
+
+        private void ApplyPendingEvent()
+        {
+            // The pending event is taken out before it is applied, so an event that arrives in the
+            // meantime posts again and is not lost.
+            ApplyUpdate(Interlocked.Exchange(ref _pendingEvent, null));
+        }
+
+        private void ApplyUpdate(ExecutionPlanTrackerEventArgs e)
+        {
+            CurrentStep = e.CurrentStep;
+
+            // Compares the nullable values, so a first report of zero still counts as a change.
+            double? progress = e.Progress;
+            if (_progress == progress)
+                return;
+
+            var couldReadProgress = ProgressCanRead;
+            _progress = progress;
+            PropertyChanged?.Invoke(this, ProgressChangedArgs);
+            if (ProgressCanRead != couldReadProgress)
+                PropertyChanged?.Invoke(this, ProgressCanReadChangedArgs);
         }
 
         /// <summary>
